When the site answers a request to create a task or an item without giving an id, the test data helpers hand back an empty id. The test then goes wrong later, far from the cause. Creation should fail on the spot and show what the site answered.

CreateTask and CreateItem both read the new id out of the site's reply with a regular expression and return Groups[1].Value directly. Neither looks at whether the expression matched. For a failed match that group's value is an empty string, so a refused creation looks like a successful one with an odd id. Callers keep these values as the ids of the tasks they go on to work with, so the mistake probably surfaces only in some later assertion about a task that never existed, and by then the reply, the one thing that explains it, is gone.

I want both helpers to stop at that point and report the reply. The two expressions differ only in the field name, "result" for Task/Create and "Response" for Api/Item, so one private method that takes the reply, the field and a short description of what was asked for serves both. Checking in each test instead would repeat the same lines everywhere and would still lack the reply, because the helpers return only the id. InvalidDataException suits an answer that lacks the expected content, and its message carries the title or the properties together with the raw reply.

For a reply of {"result":"task.17"} CreateTask returns task.17 today and still does. For {"result":null} it returns an empty string today; with the check it throws, and the message names the title and quotes {"result":null}. The same goes for an empty "Response" in CreateItem, since the expression needs at least one character between the quotes.

The expression itself keeps its meaning, so a reply that puts an error text in the id field is still taken as an id; telling those apart would need knowledge of the site's id format, which I prefer not to build in. Signatures stay as they are, so tests that receive a real id notice nothing. A test should pin down that a reply without an id raises the exception and that its message contains the reply.

@@ -41,14 +41,26 @@
         public static string CreateTask(PlatformServer server, string session, string title)
         {
             var reply = Post(server, session, "Task/Create", "{\"obj\":{\"title\":\"" + title + "\",\"assignee\":\"dalnono.account.admin\",\"priority\":\"dalnono.taskPriority.medium\"}}");
-            return Regex.Match(reply, "\"result\":\"([^\"]+)\"").Groups[1].Value;
+            return CreatedId(reply, "result", "the task \"" + title + "\"");
         }
 
         /// <summary>An item of the sample task list with the given REST properties (Api/Item).</summary>
         public static string CreateItem(PlatformServer server, string session, string properties)
         {
             var reply = Post(server, session, "Api/Item/taskContainer.1", properties);
-            return Regex.Match(reply, "\"Response\":\"([^\"]+)\"").Groups[1].Value;
+            return CreatedId(reply, "Response", "the item " + properties);
+        }
+
+        /// <summary>
+        /// The id of what the site has just created, read from the given field of its reply. A reply
+        /// without an id fails here, with the reply in the message, and not later in the test.
+        /// </summary>
+        private static string CreatedId(string reply, string field, string what)
+        {
+            var id = Regex.Match(reply, "\"" + field + "\":\"([^\"]+)\"");
+            if (!id.Success)
+                throw new InvalidDataException("The site gave no id for " + what + ", it answered: " + reply);
+            return id.Groups[1].Value;
         }
     }
 }
